The byte display can only be corrected from its end. Adding a character puts it after the last one and is ignored when the display is full, and removing always takes the last one. To fix the first of four characters, the user has to delete all four and enter them again.

A left click on a character should pick it and mark it visibly; clicking it again, or clicking beside the characters, lets it go. The next added character then replaces the picked one, even in a full display, and the next removal takes it out. Any change to the display drops the pick. Without a pick, everything works as today.

The control keeps its bytes in chars_ and offers two ways to alter them one at a time. AddChar appends when the count is below maxChars_ and silently ignores the byte otherwise. RemoveLastChar takes out the entry at chars_.Count - 1. Both work at the tail only, so the position of a mistake decides how expensive it is to fix: a wrong last character costs one removal, a wrong first character costs the whole list.

The limit makes this worse. maxChars_ starts at 4, so with four characters in the list a further AddChar does nothing until something has been removed from the end. What is missing is a notion of which character the user means. The control draws every character itself and knows where each one sits, so it is the natural place to turn a click into an index.

I considered giving callers explicit insert and remove methods that take an index. That would leave each form to work out the geometry of the cells, which only OnPaint knows today, and nothing would improve until the forms changed. The instruction operand form already feeds AddChar from a character grid and calls RemoveLastChar from its backspace button. If those two methods respect a pick, that form gains the correction without being touched.

The price is that RemoveLastChar no longer always removes the last character. I accept it because the difference only appears after the user has deliberately clicked a character, and a comment at that line says so. With no pick the index is still chars_.Count - 1, and AddChar reaches the same comparison with maxChars_ as before, so a program that never clicks the control sees the same lists.

The state is a single integer, picked_, with -1 for none. I want it short-lived. After a replacement or a removal, the pick is gone and the next action works at the end again. Keeping it, or moving it to the next character, would mean that a backspace right after a replacement deletes a character the user never pointed at. A one-shot pick is easier to predict.

Clearing it belongs in Revise. The comment at the top of the file says that every change to the characters, the settings or the limit goes through Revise, so resetting picked_ there covers loading a new operand, emptying the display and lowering the limit without repeating the reset in each place. The consequence is that the click handler must not call Revise, or it would erase the pick it has just made. A click does not change the size of anything, so Invalidate alone is enough there.

One gap remains: the list is an ordinary List that a caller may hold and shorten directly, without the control noticing. For that reason I do not trust picked_ by itself. HasPicked_ checks it against the current list and count, and AddChar, RemoveLastChar and OnPaint all ask that property before using the index. A stale index then behaves like no pick instead of raising an exception.

For the hit test I need the same numbers that OnPaint uses: the centred block and the horizontal step. Today both are local calculations in OnPaint. Copying them into a mouse handler would invite the two to drift apart, so I move them into GetBlockRect and GetCharStep and let painting and hit testing share them. The formulas do not change. With dots 4 wide, a dot gap of 1 and a character gap of 4, the step is still 5 * 4 + 4 * 1 + 4 = 28.

Between two characters there is a gap of 4 pixels, and a click there should not feel dead. I give each neighbour half of it by subtracting half the gap before dividing by the step. Take four characters with the block at x = 0 and a click at x = 40 inside the block: 40 - 2 = 38, and 38 / 28 is 1, the second character. At x = 0 the offset is -2, which Math.Max raises to 0 before the division. The right margin of the block can yield an index one too high, so the result is capped at the last character. Anything outside the block gives -1, and so does an empty list.

Now a full example. The list holds 0x31, 0x32, 0x33, 0x34 with the limit at 4, and the user wants 0x39 in the second place. Under the present code AddChar(0x39) leaves the list as it is, and the only route is to remove three characters and then add 0x39, 0x33 and 0x34. With the pick, a click at x = 40 sets picked_ to 1, AddChar(0x39) gives 0x31, 0x39, 0x33, 0x34, and picked_ is -1 again. A second AddChar is ignored, because the list is full and nothing is picked.

Removal has an effect on the value that is worth stating. The bytes are read back as a little-endian integer, so taking one out of the middle moves the later bytes down a place. For 0x34, 0x12, RemoveLastChar today leaves 0x34. With the first character picked it leaves 0x12, which then reads as the number 0x12. That is what deleting a character in a text means, and replacement is there for anyone who wants the other bytes to stay in position. For the same list, replacing the first byte with 0x56 reads as 0x1256.

The pick has to be visible, otherwise the next action looks arbitrary. I draw a one-pixel frame in the bOn brush, half a gap outside the dots, after all characters are painted. With the default settings its left edge lies 2 pixels into the cell and its right edge 27 further on, while the dots occupy 4 to 27, so it does not touch them. Filling the cell with another colour would need a new setting and could weaken the contrast of the dots. The vertical fit relies on the height from getSizeOfCHARs including a gap above and below, which is probably so given where drawing starts, but it should be checked on screen.

In the mouse handler I call base.OnMouseDown first, so that any subscriber to the event keeps receiving it, and I react only to the left button. Clicking the picked character again releases it, which gives a way out without altering the data. A quick double click therefore picks and releases, which is harmless.

Tests should pin down that without a click AddChar and RemoveLastChar give the same lists as now, including the ignored addition at the limit. They should then cover replacement in a full list, removal of the first and of a middle character, the return to tail behaviour afterwards, and the loss of the pick when Chars_ is assigned. A small subclass can raise OnMouseDown with chosen coordinates, including the left edge, the right edge and an empty list. A last case should shorten the list from outside after a click and check that neither adding nor removing throws.

@@ -2,7 +2,8 @@
  * A WinForms control that shows a list of bytes as dot-matrix characters, drawn from the settings
  * in dchs_. Every change to the characters, the settings or the limit goes through Revise, which
  * resizes the control to fit the current count and repaints it. The same bytes can be read back as
- * a little-endian integer or as an N operand.
+ * a little-endian integer or as an N operand. A click picks a character; the next added character
+ * then replaces it, or the next removal takes it out. Without a pick both work at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 
 		private List<byte> chars_ = new List<byte>();
 		private int maxChars_ = 4;
+		// Index of the character picked with the mouse, or -1 when none is picked. Revise resets
+		// it, so a pick is gone after every change made through this control.
+		private int picked_ = -1;
+
+		// Chars_ hands out the list itself, so the index is checked against the current count.
+		private bool HasPicked_
+		{
+			get { return chars_ != null && picked_ >= 0 && picked_ < chars_.Count; }
+		}
 
 		public List<byte> Chars_
 		{
@@ -105,7 +115,14 @@
 		{
 			if (maxChars_ < 1) return;
 			if (chars_ == null) chars_ = new List<byte>();
-			// A character added when the list is already full is silently ignored.
+			// A picked character is replaced in place, which also works when the list is full.
+			if (HasPicked_)
+			{
+				chars_[picked_] = ch;
+				Revise();
+				return;
+			}
+			// Without a pick, a character added when the list is already full is silently ignored.
 			if (chars_.Count < maxChars_)
 			{
 				chars_.Add(ch);
@@ -116,7 +133,9 @@
 		public void RemoveLastChar()
 		{
 			if(chars_ == null || chars_.Count < 1) return ;
-			chars_.RemoveAt(chars_.Count - 1);
+			// A picked character is taken out instead of the last one.
+			int index = HasPicked_ ? picked_ : chars_.Count - 1;
+			chars_.RemoveAt(index);
 			Revise();
 		}
 
@@ -133,6 +152,8 @@
 			{
 				Size = new Size(0, 0);
 			}
+			// The picked index may stand for another character now, so the pick is dropped.
+			picked_ = -1;
 			// A null or empty list counts as zero characters, so the control shrinks to the size
 			// that getSizeOfCHARs gives for 0.
 			int num = 0;
@@ -185,23 +206,65 @@
 
 			Graphics g = e.Graphics;
 
+			Rectangle block = GetBlockRect();
+			int delta = GetCharStep();
+			g.FillRectangle(dchs_.background, block);
+			for (int i = 0; i < chars_.Count; i++)
+			{
+				int y = block.Y + dchs_.spaceBetweenChars;
+				int x = block.X + i * delta + dchs_.spaceBetweenChars;
+				PLC_DisplayUtils.drawCHAR(g, chars_[i], x, y, dchs_);
+			}
+
+			if (HasPicked_)
+			{
+				// The frame runs through the middle of the gap around the picked character.
+				int half = dchs_.spaceBetweenChars / 2;
+				using (Pen pen = new Pen(dchs_.bOn))
+				{
+					g.DrawRectangle(pen, block.X + picked_ * delta + half, block.Y + half,
+						delta - 1, block.Height - 2 * half - 1);
+				}
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left) return;
+
+			// A click on the picked character, or beside the characters, lets the pick go.
+			int index = GetIndexAt(e.Location);
+			picked_ = index == picked_ ? -1 : index;
+			// Only a repaint is needed here; Revise would drop the new pick.
+			Invalidate();
+		}
+
+		private int GetCharStep()
+		{
+			// This is one character cell's horizontal step: five dots, four gaps and the gap
+			// between characters. dotSize 4, dot gap 1 and character gap 4 give 28 px.
+			return 5 * dchs_.dotSize.Width + 4 * dchs_.spaceBetweenDots + dchs_.spaceBetweenChars;
+		}
+
+		private Rectangle GetBlockRect()
+		{
 			int w, h;
 			PLC_DisplayUtils.getSizeOfCHARs(chars_.Count, dchs_, out w, out h);
-
-			// This is one character cell's horizontal step: five dots, four gaps and the gap
-			// between characters. dotSize 4, dot gap 1 and character gap 4 give 28 px.
-			int delta = 5 * dchs_.dotSize.Width + 4 * dchs_.spaceBetweenDots + dchs_.spaceBetweenChars;
 			// The character block is centred in the control, whose size may differ from the
 			// block's size.
-			int xmin = (Size.Width - w) / 2, ymin = (Size.Height - h) / 2;
-			g.FillRectangle(dchs_.background, xmin, ymin, w, h);
-			for (int i = 0; i < chars_.Count; i++)
-			{
-				int y = ymin + dchs_.spaceBetweenChars;
-				int x = xmin + i * delta + dchs_.spaceBetweenChars;
-				PLC_DisplayUtils.drawCHAR(g, chars_[i], x, y, dchs_);
-			}
-
+			return new Rectangle((Size.Width - w) / 2, (Size.Height - h) / 2, w, h);
+		}
+
+		private int GetIndexAt(Point pt)
+		{
+			if (IsEmpty_ || dchs_ == null) return -1;
+			Rectangle block = GetBlockRect();
+			if (!block.Contains(pt)) return -1;
+			// Each character owns half of the gap on either side. The outer margins go to the
+			// first and the last character.
+			int offset = pt.X - block.X - dchs_.spaceBetweenChars / 2;
+			return Math.Min(Math.Max(offset, 0) / GetCharStep(), chars_.Count - 1);
 		}
 
 
